The store dialog's tab buttons misbehave before the store has finished initializing. While the loading spinner is up, tapping a tab hides the spinner and shows an empty item list. After an initialization error, it shows an empty list alongside the error message. The tap is also forgotten: once the store initializes, or the dialog is reopened, it jumps back to whichever tab was last requested through the state events.

Tapping a tab should remember the choice without revealing empty content early. An error message must also not stay on screen once the store's items are shown.

Right now Awake wires btnChips and btnDiamonds straight to ShowStoreChips and ShowStoreDiamonds. Those methods switch the tab buttons' interactable flags, show one container, hide the other, turn off animLoading, fade the ribbon text and refresh the buttons. None of them checks whether the store has items yet, and none sets isShowChips. Only the showChips and showDiamonds state watchers in OnRegister set that flag.

OnEnable is careful to pick exactly one display path: the initialized store, the error message, or the spinner. The tab buttons bypass that choice. Two cases show the problem with concrete values.

In the first case the dialog opens before initialization with isShowChips false, so the spinner is showing. The user taps chips. ShowStoreChips turns animLoading off and activates an empty containerChips, and the ribbon fades to "TxtStoreMoreChips". isShowChips stays false. When the isInitialized watcher then calls SetData, it calls ShowStoreDiamonds, and the user is thrown onto the diamonds tab.

In the second case ShowError has made info active. Tapping diamonds activates an empty containerDiamonds next to the error text. Separately, if the error arrives first and initialization succeeds later while the dialog is open, SetData reveals the items, but nothing turns info off. The unavailable message then sits on top of a working store.

I want one handler for tab clicks. It records the choice in isShowChips, so SetData and later OnEnable calls honour it. It shows the tab only when STATE.store.isInitialized.val is true. When the store is not ready, it updates just the two tab buttons' interactable flags and calls RefreshButtonStates, so the tap visibly registers while the spinner or the message stays. The buttons get lambdas that call this handler with true or false.

I considered putting the initialized check inside ShowStoreChips and ShowStoreDiamonds themselves. But SetData calls them from the isInitialized watcher, and I am not certain the observable's val is already updated when its watchers run. A guard there could suppress the very reveal SetData exists to perform. Keeping the guard on the click path only leaves SetData and OnEnable unchanged.

The second part is making ShowStoreChips and ShowStoreDiamonds call info.SetActive(false) next to their existing animLoading.SetActive(false). Whenever a tab's content is revealed, neither the spinner nor the error message stays visible. OnEnable already turns info off before choosing a path, so the only new effect there is in the error-then-initialized case. I am leaving ShowError as it is. OnEnable gives an initialized store priority over an error, and I do not want to change what happens if an error arrives after items exist.

Under the new lines, the first case goes differently. Tapping chips during loading sets isShowChips to true, makes btnChips non-interactable and btnDiamonds interactable, and leaves the spinner running. When SetData runs, it calls ShowStoreChips, so the user lands on the tab they picked. In the second case, tapping diamonds after an error only swaps the tab buttons' states, and info stays the only content. Once the store is initialized, a tap behaves as before, except that the choice now also persists across SetData rebuilds and reopening.

The showChips and showDiamonds watchers keep their behaviour: they set isShowChips and call ShowView. The comment in OnEnable about the last requested tab now also covers taps, which makes it more accurate rather than false.

A test should open the dialog with the store uninitialized and tap the chips tab. It should then assert that the "ModuleDialogStore/animLoading" object is still found and no items are shown, and that after initialization the chips container is the active one. A second test should raise a store error, then initialize, and assert that info is inactive while a container is shown.

@@ -74,8 +74,10 @@
       tweenPopup.OnHide.AddListener(HideView);
       btnClose.onClick.AddListener(tweenPopup.Hide);
       btnBgClose.onClick.AddListener(tweenPopup.Hide);
-      btnChips.onClick.AddListener(ShowStoreChips);
-      btnDiamonds.onClick.AddListener(ShowStoreDiamonds);
+      // Tab clicks go through SelectTab so the choice is remembered and empty containers are not
+      // revealed while the store is still loading or has failed.
+      btnChips.onClick.AddListener(() => SelectTab(true));
+      btnDiamonds.onClick.AddListener(() => SelectTab(false));
 
       Utilz.ClearContainer(containerChips.transform);
       Utilz.ClearContainer(containerDiamonds.transform);
@@ -146,6 +148,32 @@
         STATE.deltaDna.Store.PanelHide(secondsVisible);
         StopCoroutine(coVisibleTimer);
         coVisibleTimer = null;
+      }
+    }
+
+    /// <summary>
+    /// Handles a tab button click. The choice is stored in isShowChips so that SetData and the
+    /// next OnEnable show the same tab. The tab content is revealed only once the store is
+    /// initialized; before that only the tab buttons change and the loading animation or error
+    /// message stays in place.
+    /// </summary>
+    private void SelectTab(bool showChips)
+    {
+      isShowChips = showChips;
+      if (!STATE.store.isInitialized.val)
+      {
+        btnChips.interactable = !showChips;
+        btnDiamonds.interactable = showChips;
+        RefreshButtonStates();
+        return;
+      }
+      if (showChips)
+      {
+        ShowStoreChips();
+      }
+      else
+      {
+        ShowStoreDiamonds();
       }
     }
 
@@ -227,6 +255,8 @@
       containerChips.gameObject.SetActive(false);
       containerDiamonds.gameObject.SetActive(true);
       animLoading.SetActive(false);
+      // An earlier error message must not stay over the items once they are shown.
+      info.SetActive(false);
       FadeText(txtRibbon, STATE.localization.actionGetText("TxtPaywallRibbon"), .5f);
       RefreshButtonStates();
     }
@@ -238,6 +268,8 @@
       containerChips.gameObject.SetActive(true);
       containerDiamonds.gameObject.SetActive(false);
       animLoading.SetActive(false);
+      // An earlier error message must not stay over the items once they are shown.
+      info.SetActive(false);
       FadeText(txtRibbon, STATE.localization.actionGetText("TxtStoreMoreChips"), .5f);
       RefreshButtonStates();
     }
